A caller holding a channel through the proxy cannot ask which of the four sub-objects (communication, subscription, scanning, sub-topology) the channel really offers. The only way to find out is to read each property and compare it with null. Every property that turns out to be present then costs a marshaller and a proxy that are thrown away at once. Let code that holds the proxy find out which sub-objects are present in one question, without anything being wrapped. It has to work with any remoteable the proxy is given, and the existing properties must keep behaving as they do today.

The marshaller's Communication getter checks RealObject.Communication against null and, if something is there, returns a new CommunicationMarshaller around it. The class summary says the same of every getter: it reads the real channel and returns a remoteable wrapper, or null. On the other side, the proxy's Communication getter fetches Marshaller.Communication into a local and, by its own comment, builds a new CommunicationProxy on each access. That suits a caller who wants to use the sub-object. It is clumsy for one who only wants to know whether it exists.

The cause is that presence and access share one path. Null is the only signal for "this channel has no scanning", and the signal only arrives by way of the getter that does the wrapping. When the answer is yes, the caller pays for a marshaller and a proxy and drops both. If the two sides sit in different application domains, as the remoteable naming suggests, the dropped marshaller has probably also been registered for remoting and lingers until its lifetime runs out.

Take a channel whose Communication and Scanning are set and whose Subscription and SubTopology are null. Today a caller wanting the full picture reads four properties on the proxy, which means four calls to the remoteable, two marshallers and two proxies, all just to learn two yeses and two noes. With the new AvailableParts property on the proxy the same question is one call for the answer, and the value is Communication | Scanning, numerically 5. No sub-object wrapper is built on either side when the remoteable is our own marshaller.

For a channel where all four are null, today's route builds no wrappers but still needs four separate reads. The new one returns None, which is 0. I want None spelled out in the enum, so that the empty answer has a name and callers do not compare against a bare zero.

A flags enum fits better than four boolean properties. Four booleans would avoid the wrappers but still mean four calls, and the point is to settle the question in one. An enum is also a plain value that gets copied across a domain boundary, so it leaves nothing behind to keep alive. It needs no carrier either, unlike the protocol list, which goes through ParameterCarrierFactory on one side and SafeGet on the other.

The obvious home for the question would be ICommunicationChannelRemoteable itself, but every implementation of that interface would then have to grow the member. I prefer a small separate interface, ICommunicationChannelPartsRemoteable, that CommunicationChannelMarshaller implements next to the one it already has. The ordinary ICommunicationChannel is equally out of bounds, since it belongs to the communication library. So on the proxy side the property lives on the concrete class, as an internal member.

Since the proxy only knows its Marshaller as an ICommunicationChannelRemoteable, it has to test for the extra interface. An "as" cast does that, and it also works on a remoting proxy, because the interfaces of the remote type are known there. If the cast gives null, I do not want to throw or claim that nothing is available. The property then falls back to reading the four remoteable getters and looking for null. With our own kind of wrapping marshaller behind them that would cost what today's route costs on the far side, but the answer is right, and no proxies are built on the near side.

Both routes turn four references into one flags value, so the mapping should exist once. A static CombineParts taking four object arguments does it: the marshaller hands in the real properties, the proxy's fallback hands in the remoteables. Only the null test matters, so object is a wide enough parameter type. The one risk is getting the argument order wrong, as the compiler cannot catch a swap between objects. Both call sites therefore list them in the enum's order: communication, subscription, scanning, sub-topology.

There is a difference in how the real channel is read. The Communication getter touches RealObject.Communication twice, once for the check and once to wrap it. The new property touches each real property once, because it only needs the reference long enough to compare it. I leave the getter's double read alone. It is a separate matter, and the existing properties are supposed to behave exactly as before.

The answer is a snapshot. A real channel may well gain or lose a sub-object after the question is asked, for instance when it goes online, so a set flag does not promise that the next read of the property is non-null. Callers that go on to use a sub-object still need their null check, and the comment on the proxy property says so. I also leave the protocol list out of the flags: it is data, not an optional sub-object, and the caller gets it in one read already.

Some comments have to follow. The marshaller's summary claims that every getter returns a wrapper, which stops being true once a getter returns flags, so it should speak of sub-object getters and mention the exception. The comments in both Communication getters explain that each access builds something new, which is the natural spot to point readers at the cheaper question. CommunicationChannelLifetimeWrapper is constructed from a CommunicationChannelProxy, and nothing it relies on changes. It could offer the same property later, but that is not needed here.

Tests should pin down the mapping first: each sub-object alone gives exactly its own flag, all four give 15, and none gives None. The mixed case above should give 5 through the proxy and the marshaller together. A stub remoteable that implements only ICommunicationChannelRemoteable should give the same answers, which covers the fallback. Finally, a real channel that counts its reads should show one read per sub-object for one question, and a read of Communication afterwards should still return a working proxy.

@@ -19,10 +19,33 @@
     using Cynorix.Dtm;
 
     /// <summary>
-    /// Every getter reads the real channel and returns a remoteable wrapper around the result, or
-    /// null when the real property is null.
-    /// </summary>
-    internal class CommunicationChannelMarshaller : AppDomainExtension.Marshaller.MarshallerBase<Cynorix.Communication.ICommunicationChannel>, ICommunicationChannelRemoteable
+    /// The sub-objects a communication channel may or may not offer.
+    /// </summary>
+    [System.Flags]
+    internal enum CommunicationChannelParts
+    {
+        None = 0,
+        Communication = 1,
+        Subscription = 2,
+        Scanning = 4,
+        SubTopology = 8
+    }
+
+    /// <summary>
+    /// Tells which sub-objects exist without wrapping any of them. It is kept apart from
+    /// ICommunicationChannelRemoteable so that other implementations of that need not offer it.
+    /// </summary>
+    internal interface ICommunicationChannelPartsRemoteable
+    {
+        CommunicationChannelParts AvailableParts { get; }
+    }
+
+    /// <summary>
+    /// Every sub-object getter reads the real channel and returns a remoteable wrapper around the
+    /// result, or null when the real property is null. AvailableParts wraps nothing and only
+    /// reports which sub-objects are not null.
+    /// </summary>
+    internal class CommunicationChannelMarshaller : AppDomainExtension.Marshaller.MarshallerBase<Cynorix.Communication.ICommunicationChannel>, ICommunicationChannelRemoteable, ICommunicationChannelPartsRemoteable
     {
         internal CommunicationChannelMarshaller(Cynorix.Communication.ICommunicationChannel realObject)
             : base(realObject)
@@ -37,7 +60,8 @@
             {
                 // The real property is read twice, once for the null check and once to wrap it. A
                 // fresh CommunicationMarshaller is built on every access, so two reads never
-                // return the same wrapper instance.
+                // return the same wrapper instance. AvailableParts answers whether the sub-object
+                // exists without building one.
                 if (RealObject.Communication != null)
                 {
                     return new CommunicationMarshaller(RealObject.Communication);
@@ -93,6 +117,41 @@
             }
         }
         #endregion
+
+        #region ICommunicationChannelPartsRemoteable Members
+
+        public CommunicationChannelParts AvailableParts
+        {
+            get
+            {
+                // Each real property is read once and no marshaller is built.
+                return CombineParts(RealObject.Communication, RealObject.Subscription, RealObject.Scanning, RealObject.SubTopology);
+            }
+        }
+        #endregion
+
+        // Sets the flag of every argument that is not null.
+        internal static CommunicationChannelParts CombineParts(object communication, object subscription, object scanning, object subTopology)
+        {
+            CommunicationChannelParts parts = CommunicationChannelParts.None;
+            if (communication != null)
+            {
+                parts |= CommunicationChannelParts.Communication;
+            }
+            if (subscription != null)
+            {
+                parts |= CommunicationChannelParts.Subscription;
+            }
+            if (scanning != null)
+            {
+                parts |= CommunicationChannelParts.Scanning;
+            }
+            if (subTopology != null)
+            {
+                parts |= CommunicationChannelParts.SubTopology;
+            }
+            return parts;
+        }
     }
 
     /// <summary>
@@ -115,7 +174,8 @@
             {
                 // The remoteable is fetched once into a local, so only one call reaches the
                 // marshaller. A null result stays null rather than becoming a proxy around
-                // nothing, and each access builds a new CommunicationProxy.
+                // nothing, and each access builds a new CommunicationProxy. AvailableParts is the
+                // cheaper way to ask only whether the sub-object exists.
                 ICommunicationRemoteable remoteableCommunication = Marshaller.Communication;
                 if (remoteableCommunication != null)
                 {
@@ -174,5 +234,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The sub-objects that exist at the moment of the call. The real channel may change
+        /// afterwards, so a sub-object read later can still be null.
+        /// </summary>
+        internal CommunicationChannelParts AvailableParts
+        {
+            get
+            {
+                ICommunicationChannelPartsRemoteable remoteableParts = Marshaller as ICommunicationChannelPartsRemoteable;
+                if (remoteableParts != null)
+                {
+                    return remoteableParts.AvailableParts;
+                }
+                // This remoteable cannot answer in one call, so its getters are asked instead.
+                return CommunicationChannelMarshaller.CombineParts(Marshaller.Communication, Marshaller.Subscription, Marshaller.Scanning, Marshaller.SubTopology);
+            }
+        }
     }	
 }
